When something goes wrong partway through loading, resizing or propagating a design change, a conjoint task is left half done: some concepts have the new attribute layout and others the old one, or the earlier concepts are gone and only part of the file's are present. Attribute positions then no longer line up across the task, and a later save could store that state. Each of these operations should take effect on all of the task's concepts or on none, with the original error still reaching the caller. Successful operations and the study file format must stay as they are.

A conjoint task is only meaningful while its concepts agree on the attribute layout. The comment in HandleInsertAtt says as much: each concept receives the same index so that positions stay aligned across the task. The code keeps that promise only when every call succeeds. The propagating methods walk the list and alter each concept in place, so an exception from one concept leaves the earlier ones changed and the later ones untouched.

Take a task with three concepts and a call to HandleRemoveAtt(1) in which the third concept throws. Today concepts 0 and 1 have already dropped the attribute when the exception leaves the loop, while concept 2 has not, or has done so only in part. Attribute 2 in one concept is now attribute 1 in another, and nothing in the task records that. With the new code the exception still comes out, but the task holds three concepts with the layout they had before the call.

The two readers have the same weakness in a different shape. Both clear the list first, then add an empty CConjointConcept and load it where it stands. If a file announces four concepts and the third block fails to load, the task ends up with two loaded concepts and one partly filled, and whatever it held before is lost. A concept's Load can probably fail for ordinary reasons, such as a damaged line or a conversion the user refuses, so this is not an exotic case.

SetNumConjointConcepts has two such holes. When growing, it adds the new concept to the list before calling SetNumAttributes on it, so a failure there leaves an extra concept without its attributes. When shrinking, a negative count empties the list one entry at a time and only then fails. With two concepts and a request for -1, the present loop removes both, finds that 0 is still greater than -1, and calls RemoveAt(-1), which throws ArgumentOutOfRangeException on an already empty task.

For loading, the cure is to build the concepts in a separate list and hand them over only when all are read. Both formats end in the same shape, a count line followed by that many concept blocks, so one private method, ReadConcepts, can serve both. ReadStudyFileVersion1 still consumes its leading number and the user name first, in the same order, and the current reader starts directly at the count. The lines taken from the stream are therefore the same, and so is the format. A count of zero or less still gives an empty task.

For design changes I considered three routes. Undoing a failed change by calling the opposite handler does not work, because removing an attribute or level probably throws away contents that inserting a dummy one cannot bring back. It would also ask a concept that has just failed to behave well during the undo. That rules out inverse operations, however neatly the handlers pair up by name.

The second route is to apply the change to clones and swap them in on success. That is safe for the task, but it replaces every concept object on every ordinary edit. The indexer hands out the concept objects themselves, so some code may keep one and expect it to remain part of the task. I do not want a normal attribute move to break that silently.

So I take the third route: clone first, change the real objects in place, and put the clones back only when something throws. On success the task contains exactly the same objects as today, changed in the same order. The one thing a caller could notice is on failure: the task then contains copies, and a concept reference fetched beforehand no longer belongs to it. After an exception that seems the right moment to fetch again, and it is better than a misaligned task.

All clones have to be taken before the first change. Cloning each concept just ahead of changing it looks thriftier, but the indexer's setter allows the same object to sit at two positions. In that case the second clone would be taken after the first change had already been applied, and the restored task would be wrong. Cloning everything up front avoids this, and if a Clone call itself throws, nothing has been altered yet. For the same reason I restore the whole list instead of only the positions reached so far.

The restore uses a bare catch followed by throw, so the original exception goes on with its type and message intact. I do not wrap it, since callers may already handle particular exceptions. The change is passed as an Action<CConjointConcept>, which the eight handlers and UninitializeHiddenAttributes can share. The last of these belongs here because it destroys hidden contents just before a save, and wiping them in only some concepts is as bad as a half-applied removal.

In SetNumConjointConcepts, shrinking becomes a single RemoveRange from the requested count to the end. The surviving concepts keep their positions. For the negative example above, RemoveRange(-1, 3) rejects its index with ArgumentOutOfRangeException before touching the list, so the caller gets the same kind of exception and the task keeps its two concepts. Growing prepares the new concepts on the side, sets their attributes, and appends them together; from two to four, either both newcomers arrive or neither does.

The cost is one clone of each concept per design change. Tasks probably hold only a handful of concepts, and these operations follow user edits, so I accept it. The safety does rest on Clone giving a faithful copy, including hidden and uninitialized attributes. The task's own copying presumably relies on that already, but it is worth checking in the concept class before trusting the restore.

There are limits I leave alone. The guarantee covers one task: if a manager passes a design change to many tasks and the fifth fails, the first four remain changed. The study stream is not rewound after a failed read either, so a caller cannot simply retry from where it stands. The fixed task manager calls ReadStudyFileVersion1 on a brand new task and cuts the returned string with Substring(6), so the return value has to stay the bare user name, and it does.

Tests should pin down both outcomes. On success, a handler should leave the same concept objects in the task, and both formats should read back the same concepts and stream position as before. On failure, a truncated block loaded into a task that already has concepts should leave those concepts in place, and SetNumConjointConcepts(-1, 0) on two concepts should throw and still leave a Count of 2. For the handlers, a null placed at the last position through the indexer is an easy way to force an exception, though it now strikes during cloning; exercising the restore itself needs an index that a concept rejects.

@@ -55,15 +55,35 @@
 
     /// <summary>
     /// Format 2 layout: a concept count line, then each concept's own saved block in order. The
-    /// list is cleared first so loading into a used task does not append to old concepts.
+    /// loaded concepts replace the old ones, so loading into a used task does not append to them.
     /// </summary>
     private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile) {
+      ReplaceConcepts(ReadConcepts(oStudyFile));
+    }
+
+    /// <summary>
+    /// Reads a concept count line and then that many concept blocks, which is how every format
+    /// ends. The concepts go into a list of their own, so a block that fails to load leaves the
+    /// task's present concepts alone.
+    /// </summary>
+    private static List<CConjointConcept> ReadConcepts(CStudyFile oStudyFile) {
       int lConceptCount = oStudyFile.Stream.ReadLineInt32();
+      List<CConjointConcept> aoConcepts = new List<CConjointConcept>();
+      for (int i = 0; i < lConceptCount; i++) {
+        CConjointConcept oConcept = new CConjointConcept();
+        oConcept.Load(oStudyFile);
+        aoConcepts.Add(oConcept);
+      }
+      return aoConcepts;
+    }
+
+    /// <summary>
+    /// Makes the given concepts the whole content of this task. Pass only a finished list, since
+    /// the present concepts are dropped here.
+    /// </summary>
+    private void ReplaceConcepts(List<CConjointConcept> aoConcepts) {
       m_aoConjointConcepts.Clear();
-      for (int i = 0; i < lConceptCount; i++) {
-        m_aoConjointConcepts.Add(new CConjointConcept());
-        m_aoConjointConcepts[i].Load(oStudyFile);
-      }
+      m_aoConjointConcepts.AddRange(aoConcepts);
     }
     // END SECTION: StorableModel
 
@@ -105,58 +125,42 @@
     public void HandleInsertAtt(int lAttIdx) {
       // Each concept receives the same index, so attribute positions stay aligned across all
       // concepts in the task.
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleInsertAtt(lAttIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleInsertAtt(lAttIdx));
     }
 
     // Called after a new level has been inserted into an already existing attribute.  Called on each CConjointConcept object.
     public void HandleInsertLev(int lAttIdx, int lLevIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleInsertLev(lAttIdx, lLevIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleInsertLev(lAttIdx, lLevIdx));
     }
 
     // Called after the attribute at the specified index has been removed from the task's design.  This propagates the removal to the conjoint concepts.
     public void HandleRemoveAtt(int lAttIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleRemoveAtt(lAttIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleRemoveAtt(lAttIdx));
     }
 
     // Level lLevIdx of attribute lAttIdx is about to be removed from the task's design.  This function handles calling into the contained conjoint concepts to propagate the level removal.
     public void HandleRemoveLev(int lAttIdx, int lLevIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleRemoveLev(lAttIdx, lLevIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleRemoveLev(lAttIdx, lLevIdx));
     }
 
     // Called after the attribute at the specified index has been moved down in the conjoint task's design.  This propagates the move to the conjoint concepts.
     public void HandleMoveAttDown(int lAttIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleMoveAttDown(lAttIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleMoveAttDown(lAttIdx));
     }
 
     // Called after the attribute at the specified index has been moved up in the conjoint task's design.  This propagates the move to the conjoint concepts.
     public void HandleMoveAttUp(int lAttIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleMoveAttUp(lAttIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleMoveAttUp(lAttIdx));
     }
 
     // Called after the specified attribute's level has been moved down in the conjoint task's design.  This propagates the move to the conjoint concepts.
     public void HandleMoveLevDown(int lAttIdx, int lLevIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleMoveLevDown(lAttIdx, lLevIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleMoveLevDown(lAttIdx, lLevIdx));
     }
 
     // Called after the specified attribute's level has been moved up in the conjoint task's design.  This propagates the move to the conjoint concepts.
     public void HandleMoveLevUp(int lAttIdx, int lLevIdx) {
-      for (int i = 0; i < Count; i++) {
-        m_aoConjointConcepts[i].HandleMoveLevUp(lAttIdx, lLevIdx);
-      }
+      ApplyToAllConcepts(c => c.HandleMoveLevUp(lAttIdx, lLevIdx));
     }
 
     public bool HasConceptsWithHiddenAttributes() {
@@ -211,33 +215,59 @@
       // stream aligned on the user name line.
       oStudyFile.Stream.ReadLineInt32();
       string sUserName = oStudyFile.Stream.ReadLine();
-      int lNumConjointConcepts = oStudyFile.Stream.ReadLineInt32();
-      m_aoConjointConcepts.Clear();
-      for (int i = 0; i < lNumConjointConcepts; ++i) {
-        m_aoConjointConcepts.Add(new CConjointConcept());
-        m_aoConjointConcepts[i].Load(oStudyFile);
-      }
+      // From here on the layout is the same as in format 2.
+      ReplaceConcepts(ReadConcepts(oStudyFile));
       return sUserName;
     }
 
     // Call this before saving conjoint concepts in order to remove hidden attribute contents (so they aren't saved).
     public void UninitializeHiddenAttributes() {
-      for (int i = 0; i < Count; ++i) {
-        m_aoConjointConcepts[i].UninitializeHiddenAttributes();
-      }
+      // The hidden contents cannot be recovered afterwards, so a failure must not leave them wiped
+      // in only some of the concepts.
+      ApplyToAllConcepts(c => c.UninitializeHiddenAttributes());
     }
 
     // Sets the number of conjoint concepts in this conjoint task.  Adds new conjoint concepts if needed with the specified number of attributes and levels.  Removes conjoint concepts if needed.  This does not currently change existing conjoint concepts' number of attributes or their number of levels.
     public void SetNumConjointConcepts(int lNumConjointConcepts, int lNumAtts) {
-      // Trims from the end, so the surviving concepts keep their positions; growing only appends,
-      // so existing concepts keep their attribute layout and only new ones get lNumAtts
-      // attributes.
-      while (m_aoConjointConcepts.Count > lNumConjointConcepts) {
-        m_aoConjointConcepts.RemoveAt(m_aoConjointConcepts.Count - 1);
-      }
-      while (m_aoConjointConcepts.Count < lNumConjointConcepts) {
-        m_aoConjointConcepts.Add(new CConjointConcept());
-        m_aoConjointConcepts.Last().SetNumAttributes(lNumAtts);
+      // Trims from the end, so the surviving concepts keep their positions. RemoveRange rejects a
+      // negative count before it removes anything.
+      if (lNumConjointConcepts < m_aoConjointConcepts.Count) {
+        m_aoConjointConcepts.RemoveRange(lNumConjointConcepts, m_aoConjointConcepts.Count - lNumConjointConcepts);
+        return;
+      }
+      // Growing only appends, so existing concepts keep their attribute layout and only new ones
+      // get lNumAtts attributes. The new concepts are completed first and then added together, so
+      // the task never holds one whose attributes could not be set.
+      List<CConjointConcept> aoNewConcepts = new List<CConjointConcept>();
+      while (m_aoConjointConcepts.Count + aoNewConcepts.Count < lNumConjointConcepts) {
+        CConjointConcept oConcept = new CConjointConcept();
+        oConcept.SetNumAttributes(lNumAtts);
+        aoNewConcepts.Add(oConcept);
+      }
+      m_aoConjointConcepts.AddRange(aoNewConcepts);
+    }
+
+    /// <summary>
+    /// Applies a change to every concept in order, or to none of them. If any concept throws, the
+    /// task gets back copies of its concepts as they were before the call, and the exception goes
+    /// on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// On success the task keeps its own concept objects, changed in place. After a failure it
+    /// holds copies, so a concept fetched from the task earlier has to be fetched again.
+    /// </remarks>
+    private void ApplyToAllConcepts(Action<CConjointConcept> oChange) {
+      // All copies are taken before the first change: the same concept object may have been set at
+      // two positions, and a copy taken later would already contain part of the change.
+      List<CConjointConcept> aoBackups = m_aoConjointConcepts.Select(c => c.Clone()).ToList();
+      try {
+        for (int i = 0; i < Count; i++) {
+          oChange(m_aoConjointConcepts[i]);
+        }
+      } catch {
+        // The concept that threw may be half changed as well, so the whole list is put back.
+        ReplaceConcepts(aoBackups);
+        throw;
       }
     }
 
